When a member withdrawal ends without a clear answer from WeChat Pay, because the call throws or the reply carries the error code SYSTEMERROR, it is recorded as failed straight away, although the money may already have gone out. The member is then told the withdrawal failed and the record has no payment number.

In those two cases, please have WeChat Pay asked once what became of the trade before the result is stored. A paid trade should be recorded and returned as a success, and one still processing or failed should say so. Clear refusals stay as they are.

SendCash sorts every attempted transfer into two outcomes. If return_code and result_code are both SUCCESS, the record gets state "1", the payment_no, the current time and an empty errmsg. Everything else gets state "2" with a message, and the catch block does the same for any exception, using ex.Message. UpdateSendCash then stores whatever the record holds, and the caller gets either payno or errmsg.

That split is too coarse for moving money. A timeout says only that the answer did not arrive, not that the transfer did not happen. SYSTEMERROR is similar: WeChat Pay uses it for a fault on its own side, and the trade may or may not have gone through. In both cases the present lines store a firm failure on no firm evidence. SubCashAmount has already succeeded on the first-time path by then, so a member can see a reduced balance, a failure message and possibly money received, all for one trade.

WeChat Pay has a query for this kind of transfer, keyed by the merchant's own trade number, and the record already carries tradeid and appid. So I can resolve the doubt inside SendCash, between the attempt and UpdateSendCash. The record is then written once, with the best knowledge available, and no interim state has to be stored and corrected later.

The other route would be to send the transfer again immediately with the same trade number. The class summary says a retry picks up the original record by trade number, so that path exists for someone who chooses to use it. I don't want to trigger it automatically: a lookup cannot move money, whereas a second send might complete a payment that the first had not. A new state value for "unknown" would also be tempting, but stored records and whatever reads them probably know only the present values, so I keep to "1" and "2".

The lookup should run only when the outcome is really in doubt. I use a local flag, set in the catch block and in the refusal branch when err_code is SYSTEMERROR. A refusal with another code, such as an insufficient merchant balance, keeps its err_code_des and costs no extra request. A reply whose return_code is not SUCCESS and which has no err_code also stays as it is, with return_msg as the message. Exceptions are not told apart, so one thrown before anything is sent causes a lookup too. That is harmless, because a trade WeChat Pay does not know gives no successful answer and the first message stands.

The lookup's answer has three useful statuses. SUCCESS marks the record paid, and the payment number comes from detail_id, which is the name the query reply uses where the transfer reply has payment_no. Since both paths now set the same four fields, I move them into one small helper so they cannot drift apart. PROCESSING leaves state "2" but replaces the message with one that says the payment is under way and can be retried later. FAILED also leaves "2" and takes the reason from the reply when there is one.

The lookup can fail as well, and quite likely will if the network is the cause of the trouble. It therefore has its own try and catch: the exception is logged, the record is left alone, and SendCash goes on to UpdateSendCash as before. An exception escaping there would be worse than today's behaviour, since the attempt would not be recorded at all. The cost is time: after a timeout the caller may wait for a second one. I accept that for a single query, and do not poll.

Take a withdrawal of 12.34 that WeChat Pay completes while the connection drops with the message "timeout". Under the present lines the record ends as state "2" with errmsg "timeout", and the result has State false and Msg "timeout". Under the new lines the lookup returns status SUCCESS with, say, detail_id "1000123", so the record is stored as state "1" with that payno and an empty errmsg, and the result has State true and Data "1000123". If the reply is instead SYSTEMERROR and the lookup says PROCESSING, State is still false, but Msg says the payment is being processed rather than giving the generic error text.

The signature of SendCash does not change. RedPackClientService returns its result directly, so its callers receive the corrected result with no work there. The class summary needs a few words about the lookup, and the comment in the catch block has to say that the failure is now provisional. One thing still has to be checked: that WxApi.Send prepares this query the same way it prepares the transfer, since I pass it the same kind of XML body.

Tests should pin down that an exception followed by a SUCCESS lookup stores state "1" with detail_id as payno; that SYSTEMERROR followed by PROCESSING or FAILED stays at "2" with the matching message; that a lookup which throws leaves the first errmsg intact; and that a refusal with any other err_code sends no query. In every case UpdateSendCash should be called exactly once, after the lookup.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// 通过微信支付企业付款给会员发放现金：先记录并扣减可提现金额，再发起付款，最后记录付款结果。
+    /// 付款结果不明确（异常或 SYSTEMERROR）时，先向微信查询一次再记录。
     /// 重试时按交易号取回原记录，金额用记录中的金额。商户号取 ClientContext 的 WxMchId。
     /// </summary>
     public static class WxRedPackMgr
@@ -45,6 +46,8 @@
                     return sub;
             }
 
+            // Set when WeChat may have paid although no clear answer came back.
+            var unclear = false;
             try
             {
                 // The amount goes out in the smallest unit, so 12.34 becomes 1234. nonce_str is a
@@ -63,30 +66,73 @@
                 // used as the message, falling back to return_msg.
                 if ((string)reply.Element("return_code") == "SUCCESS" && (string)reply.Element("result_code") == "SUCCESS")
                 {
-                    record.state = "1";
-                    record.payno = (string)reply.Element("payment_no");
-                    record.paydate = DateTime.Now;
-                    record.errmsg = "";
+                    MarkPaid(record, (string)reply.Element("payment_no"));
                 }
                 else
                 {
                     record.state = "2";
                     record.errmsg = (string)reply.Element("err_code_des") ?? (string)reply.Element("return_msg");
+                    // SYSTEMERROR does not say whether the transfer went through.
+                    unclear = (string)reply.Element("err_code") == "SYSTEMERROR";
                 }
             }
             catch (Exception ex)
             {
                 // Network and parse exceptions count as failure (state "2"), with the exception
-                // message as errmsg.
+                // message as errmsg, unless the lookup below finds out more.
                 ClientLogger.Error("企业付款失败：" + record.tradeid, ex);
                 record.state = "2";
                 record.errmsg = ex.Message;
+                unclear = true;
             }
+            if (unclear)
+                ConfirmTransfer(record);
             service.UpdateSendCash(record);
             // Success carries payno in Data, and failure carries errmsg in Msg.
             return record.state == "1"
                 ? new APIResult { State = true, Data = record.payno }
                 : new APIResult { State = false, Msg = record.errmsg };
         }
+
+        /// <summary>
+        /// 按交易号向微信查询一次付款结果，并更新记录；查询不到结果时记录保持不变。
+        /// </summary>
+        private static void ConfirmTransfer(SendCashRecord record)
+        {
+            try
+            {
+                var query = new XElement("xml",
+                    new XElement("nonce_str", Guid.NewGuid().ToString("N")),
+                    new XElement("partner_trade_no", record.tradeid),
+                    new XElement("mch_id", ClientContext.Current.WxMchId ?? ""),
+                    new XElement("appid", record.appid));
+                var reply = XElement.Parse(WxApi.Send("POST", WxApi.PayBase + "/mmpaymkttransfers/gettransferinfo", query.ToString()));
+                if ((string)reply.Element("return_code") != "SUCCESS" || (string)reply.Element("result_code") != "SUCCESS")
+                    return;
+
+                // The query reply carries the payment number as detail_id, not payment_no.
+                var status = (string)reply.Element("status");
+                var reason = (string)reply.Element("reason");
+                if (status == "SUCCESS")
+                    MarkPaid(record, (string)reply.Element("detail_id"));
+                else if (status == "PROCESSING")
+                    record.errmsg = "付款处理中，请稍后重试";
+                else if (status == "FAILED" && !string.IsNullOrEmpty(reason))
+                    record.errmsg = reason;
+            }
+            catch (Exception ex)
+            {
+                // The first failure stands, so the attempt is still recorded by the caller.
+                ClientLogger.Error("查询企业付款结果失败：" + record.tradeid, ex);
+            }
+        }
+
+        private static void MarkPaid(SendCashRecord record, string payno)
+        {
+            record.state = "1";
+            record.payno = payno;
+            record.paydate = DateTime.Now;
+            record.errmsg = "";
+        }
     }
 }
